The broker-creation tests check less than they promise. The duplicate-RUT case says in its comment that no second portal row is added, but nothing counts the rows. The case where SC3 is unreachable never checks that no portal row is left behind. Two successful creations are never compared, so duplicate ids would go unnoticed. That test also restores the SC3 port to a fixed 8190 rather than to the value it found. The tests should pin down exactly what PCCorredor holds after each creation outcome, and leave the parameter table as they found it.

These tests drive `prccrearcorredorsc3` through the `Crear` helper, always with the same name, type "N", giro "661100" and a start date of 2026-05-10, and vary only the RUT. The success test creates a broker and checks that the returned id is not 0. It then reads one PCCorredor row by that id and RUT and compares its start date, end date and type. After that it creates the same RUT again and expects the text "Corredor no creado en SC3" with id 0.

The gap is in that second half. The comment says no second portal row is added, but the only evidence is the error text and the zero id. A procedure that inserted the portal row first and then failed in SC3 would pass. So would one that overwrote the first row with the second attempt's data. The refused-connection test has the same blind spot: it builds its RUT inline with `Rut.Nuevo()`, so once the call returns it cannot ask whether a row for that RUT exists.

I want one small helper beside `Crear` that counts PCCorredor rows for a given `CorredorCodIdentificador`. I will pass it through `Convert.ToInt32` so it does not matter whether `Db.Scalar` hands back a string or a boxed number. Every check then reads as an integer comparison. The only alternative the file suggests is more inline `Db.Scalar` strings, which would repeat the same SQL five times with nothing to gain.

In the success test I will assert a count of 1 right after the first creation. For the duplicate attempt I will use a separate `otroId` out variable instead of reusing `id`. That keeps the first id alive, so after the failure I can check that the count is still 1 and that the row under the original id still reads "2026-05-10|2027-05-10|N". Today a failed second attempt leaves `id` at 0 and the original row can no longer be addressed by its id. With the change, the same RUT gives count 1 before and count 1 after, and the original row is re-read by its real id.

I will also add a case for two distinct RUTs from `Rut.Nuevo()`. Both creations must return an empty string and non-zero ids, the two ids must differ, each RUT must have exactly one row, and looking up the second id must return the second RUT. This catches a procedure that returns a constant or stale id, which the single-creation test never would.

In the unreachable-SC3 test I will pull the RUT into a local so I can assert `Filas(rut)` is 0 after the refused call. That assertion sits inside the `try`, so the `finally` still runs when it fails.

The `finally` now writes back a literal '8190'. That only works while the parameter row happens to hold 8190. The header comment says the tests talk to SC3 on whatever port the PCParametro rows name, so a hard-coded restore could quietly repoint every later test. I will read `PCParametroValor` for the `conexion_sc3`/`port` row before overwriting it with 8199, and write that same value back in the `finally`. I will update the comment to match, since it currently promises a restore to 8190 specifically.

One edge case is that `Convert.ToString` of a missing value yields an empty string, and the restore would then write '' back. That is no worse than today, because the 8199 update would not match any row in that case either. The dates stay fixed by `Crear`, so the expected "2026-05-10|2027-05-10|N" string stays valid in the re-check. No shared name changes: `Crear`'s signature and the existing test names stay as they are, and the new helper is private to this class.

What the tests should pin down afterwards comes down to three outcomes. A success leaves exactly one row with the right id and dates. A rejected duplicate leaves that row untouched and adds none. A refused connection leaves none at all. The parameter table must end each run the way it started.

@@ -41,6 +41,12 @@
 		return new prccrearcorredorsc3().executeUdp(rut, "Ana", "Soto", "CHI", "N", "661100", true, new DateTime(2026, 5, 10), "Av. Brasil 100", "5101", out entidadId);
 	}
 
+	static int Filas( string rut )
+	{
+		// How many portal rows carry this RUT.
+		return Convert.ToInt32(Db.Scalar($"SELECT COUNT(*) FROM PCCorredor WHERE CorredorCodIdentificador = '{rut}'"));
+	}
+
 	[Fact]
 	public void CrearCorredorYRegistrarloEnPortal( )
 	{
@@ -48,29 +54,52 @@
 		long id;
 		Assert.Equal("", Crear(rut, out id));
 		Assert.NotEqual(0, id);
+		Assert.Equal(1, Filas(rut));
 		Assert.Equal("2026-05-10|2027-05-10|N", Db.Scalar($"SELECT CONCAT(DATE(CorredorVigenciaDesde), '|', DATE(CorredorVigenciaHasta), '|', CorredorTipo) FROM PCCorredor WHERE PCCorredorId = {id} AND CorredorCodIdentificador = '{rut}'"));
-		// Creating the same RUT again fails in SC3. It returns the error text and id 0, and no
-		// second portal row is added.
-		Assert.Equal("Corredor no creado en SC3", Crear(rut, out id));
-		Assert.Equal(0, id);
+		// Creating the same RUT again fails in SC3. It returns the error text and id 0, no
+		// second portal row is added, and the first row keeps its dates.
+		long otroId;
+		Assert.Equal("Corredor no creado en SC3", Crear(rut, out otroId));
+		Assert.Equal(0, otroId);
+		Assert.Equal(1, Filas(rut));
+		Assert.Equal("2026-05-10|2027-05-10|N", Db.Scalar($"SELECT CONCAT(DATE(CorredorVigenciaDesde), '|', DATE(CorredorVigenciaHasta), '|', CorredorTipo) FROM PCCorredor WHERE PCCorredorId = {id}"));
+	}
+
+	[Fact]
+	public void CrearDosCorredoresConIdsDistintos( )
+	{
+		string rutA = Rut.Nuevo();
+		string rutB = Rut.Nuevo();
+		long idA, idB;
+		Assert.Equal("", Crear(rutA, out idA));
+		Assert.Equal("", Crear(rutB, out idB));
+		Assert.NotEqual(0, idA);
+		Assert.NotEqual(0, idB);
+		Assert.NotEqual(idA, idB);
+		Assert.Equal(1, Filas(rutA));
+		Assert.Equal(1, Filas(rutB));
+		Assert.Equal(rutB, Convert.ToString(Db.Scalar($"SELECT CorredorCodIdentificador FROM PCCorredor WHERE PCCorredorId = {idB}")));
 	}
 
 	[Fact]
 	public void CrearCorredorSinSc3( )
 	{
-		// Nothing listens on 8199, so the call must fail with a refused connection. The finally
-		// block restores port 8190 for the other tests.
+		// Nothing listens on 8199, so the call must fail with a refused connection and leave no
+		// portal row behind. The finally block puts back whatever port was configured before.
+		string puerto = Convert.ToString(Db.Scalar("SELECT PCParametroValor FROM PCParametro WHERE PCParametroTipo = 'conexion_sc3' AND PCParametroAtributo = 'port'"));
 		Db.Scalar("UPDATE PCParametro SET PCParametroValor = '8199' WHERE PCParametroTipo = 'conexion_sc3' AND PCParametroAtributo = 'port'");
 		try
 		{
+			string rut = Rut.Nuevo();
 			long id;
-			string resultado = Crear(Rut.Nuevo(), out id);
+			string resultado = Crear(rut, out id);
 			Assert.Equal(0, id);
 			Assert.Contains("refused", resultado, StringComparison.OrdinalIgnoreCase);
+			Assert.Equal(0, Filas(rut));
 		}
 		finally
 		{
-			Db.Scalar("UPDATE PCParametro SET PCParametroValor = '8190' WHERE PCParametroTipo = 'conexion_sc3' AND PCParametroAtributo = 'port'");
+			Db.Scalar($"UPDATE PCParametro SET PCParametroValor = '{puerto}' WHERE PCParametroTipo = 'conexion_sc3' AND PCParametroAtributo = 'port'");
 		}
 	}
 }
